The export dialog leaves no trace of what it does. It does not record which mode it opened in, which defaults it took from the saved settings, or what it handed to the export. When the export or Apply Filter fails after the dialog has closed, nothing is recorded, because both run fire-and-forget. Clicking Apply Filter with no filter selected, or starting an export with no destination, also passes silently.

The dialog should write all of this to the standard .NET trace, so that a failed or surprising export can be explained afterwards. Results, exceptions and dialog behaviour must stay exactly as they are.

The dialog's work is done in four places. The constructors call `Init`, which loads the last export parameters from `CommonSettings.Instance.ExportParameters`. `ExportAsync` closes the dialog, builds an `ExportParameters` and hands it either to `_exportImages` (a batch) or to `_model.ExportImage` (a single image). `ApplyExtraPluginAsync` runs a host filter. `Cancel` closes the dialog. None of these writes anything anywhere. Once the dialog closes, the only record of what the user chose is the files that did or did not appear.

The weakness that matters most is in the commands. `ExportCommand` and `ApplyExtraPluginCommand` start their tasks with `DontAwait()`. `ExportAsync` calls `CloseDialog()` before it even builds the parameters. So by the time an export to a bad path or a filter run fails, the dialog is gone and the task is not awaited by anyone. Whatever `DontAwait` does with a fault, and it probably just swallows it, the dialog itself contributes nothing to diagnosing it. The two silent early paths also leave no record. An Apply Filter with an empty `SelectedExtraPlugin` returns `Task.CompletedTask` without a word. An export with an empty `FilePath` goes ahead exactly as today.

There is no logging abstraction among the file's imports. I therefore use `System.Diagnostics.Trace` from the standard library, which needs only a `using System.Diagnostics;`. `TraceInformation`, `TraceWarning` and `TraceError` map onto the three kinds of message I need. Where the output goes is left to the host's trace listener configuration. I do not want to guess at a logger type that some other Common assembly may or may not provide.

To keep the messages consistent, I add two small private helpers and one private property. `Mode` yields "batch" when `_infoProvider` is null and "single image" otherwise. This is the same test that `ExportAsync`, `ExtraPlugins` and `Init` already use to tell the two dialogs apart. `DescribeChoices` renders the current choices as one line: path, format, quality as an int, resize type, width, height, edge size and sharpening. It reads these from the view model rather than from `ExportParameters`. Every one of those members is already read in this class (`Resize.Width`, `Resize.Height`, `Resize.EdgeSize` included), and `Quality` is cast with `(int)` exactly as it is when the parameters are built. The description therefore matches what is passed on.

The third helper, `TraceFailure`, takes the task an operation returns and attaches a continuation with `OnlyOnFaulted | ExecuteSynchronously` on `TaskScheduler.Default` that traces the base exception. It then returns the same task object. Today a caller awaiting `ExportAsync` gets the task from `_exportImages` or `_model.ExportImage` directly. After the change it gets that very task, not a wrapper, so completion, results and exceptions reach awaiters unchanged.

I considered the alternative the code invites: turning `ExportAsync` and `ApplyExtraPluginAsync` into `async` methods with try/catch around an await. I rejected it on purpose. An `async` method moves any synchronous throw, for instance from `_exportImages` or from the `ExtraPluginModel` constructor, into the returned task, which would change when and how callers see exceptions. The continuation approach leaves that exactly as it is. The cost is that a synchronous throw is not traced, since the exception escapes before `TraceFailure` is reached. That is acceptable because such a throw still reaches the caller directly. One side effect: the continuation reads `t.Exception`, so a faulted task counts as observed and will no longer raise `UnobservedTaskException`. Awaiters still receive the exception.

`Init` gets one information line after all the values are assigned, so it reports what the dialog really shows. It gives the mode, the image size passed in and the choices. For a batch that size is `Size.Empty`, which prints as "{Width=0, Height=0}". That is honest, since a batch has no single image size. `Init` runs after `_infoProvider` has been assigned in the single-image constructor, and `_infoProvider` stays null in the batch one, so `Mode` is already correct at that point. `Resize` is also already created in both constructors before `Init` runs.

`ExportAsync` gets a warning when `FilePath` is null or empty, because the export will almost certainly fail or land somewhere unexpected. It still proceeds exactly as before, since validation is not what is asked for here. It also gets an information line with `DescribeChoices()`, and its returned task goes through `TraceFailure` with a label naming the mode and the path. The doc comment gains a sentence saying that the values and any failure go to the trace, and the class summary gains the same note. Both comments stay true.

`ApplyExtraPluginAsync` gets a warning in the empty-selection branch and still returns `Task.CompletedTask`. It gets an information line naming the filter before the run, and the run's task goes through `TraceFailure` with the filter's name. `Cancel` gets a single information line so that a closed dialog with no export is distinguishable from an export that never started. The static `CloseDialog` stays silent, because it is shared by all three paths and each of them already traces its own reason.

Take an example. A single-image dialog opens on a 4000×3000 image whose saved defaults are JPEG with `ExplicitDimensions`. Today the trace stays empty. Afterwards it holds one line like "Export dialog: opened for single image, image size {Width=4000, Height=3000}, with path '…', format JPEG, quality …, resize ExplicitDimensions (width …, height …, edge …), sharpen …". The numbers are whatever the settings and `ResizeParametersViewModel` supply.

Now suppose the user picks PNG, `LongEdge` and an edge size of 40, then exports. The trace gains "single image export started with … format PNG … resize LongEdge (… edge 40) …". If `_model.ExportImage` then faults, for example because the folder is read-only, an error line follows with "single image export to '…' failed:" and the base exception. Today the second case leaves nothing behind once the dialog has closed.

Edge cases: `_exportImages` could in principle return null. `TraceFailure` uses `task?.ContinueWith` and returns the null unchanged, so behaviour matches today whatever the caller then does with it. A cancelled task is not reported, because `OnlyOnFaulted` excludes it. The batch export is handed the parameters with no cancellation token from here anyway. `Trace` calls are cheap when no listener is attached, so the dialog costs nothing noticeable when nobody is listening.

No other file needs to change. Both callers construct the view model exactly as before, and every member the tests touch keeps its signature and behaviour. A test could attach a custom `TraceListener` and check four things. First, opening a batch dialog records "batch". Second, exporting with PNG and `LongEdge` at edge 40 records a line containing "format PNG" and "edge 40". Third, `ApplyExtraPluginAsync` with no selection records the warning and returns a completed task. Fourth, a faulting `exportImages` delegate is still rethrown to the awaiter and also leaves an error line that mentions the folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
     /// The export dialog: format, JPEG quality, size, sharpening and destination, Export and
     /// Cancel. One image is written to the file chosen; a batch writes each of its images into the
     /// folder chosen, under the image's own name. The dialog closes when the export starts.
+    /// What the dialog opens with, what it exports or filters, and any failure of the export or the
+    /// filter after the dialog has closed are written to System.Diagnostics.Trace.
     /// </summary>
     public class ExportDialogViewModel : ObservableItem
     {
@@ -121,10 +124,17 @@
 
         /// <summary>
         /// Closes the dialog and exports with the values chosen; these become the next dialog's.
+        /// The values and any failure of the export are written to the trace.
         /// </summary>
         public Task ExportAsync()
         {
             CloseDialog();
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                Trace.TraceWarning("Export dialog: {0} export started without a destination.", Mode);
+            }
+
+            Trace.TraceInformation("Export dialog: {0} export started with {1}.", Mode, DescribeChoices());
             var parameters = new ExportParameters
             {
                 ExportFilePath = FilePath,
@@ -136,22 +146,27 @@
                 EdgeSize = Resize.EdgeSize,
                 SharpenType = SharpenType,
             };
-            return _infoProvider == null ? _exportImages(parameters) : _model.ExportImage(_infoProvider, parameters, false);
+            Task export = _infoProvider == null ? _exportImages(parameters) : _model.ExportImage(_infoProvider, parameters, false);
+            return TraceFailure(export, Mode + " export to '" + FilePath + "'");
         }
 
         public Task ApplyExtraPluginAsync()
         {
             if (string.IsNullOrEmpty(SelectedExtraPlugin))
             {
+                Trace.TraceWarning("Export dialog: Apply Filter ignored, no filter is selected.");
                 return Task.CompletedTask;
             }
 
             CloseDialog();
-            return new ExtraPluginModel(_infoProvider).ExportToExtraPlugin(SelectedExtraPlugin, null, CancellationToken.None);
+            Trace.TraceInformation("Export dialog: Apply Filter '{0}' started.", SelectedExtraPlugin);
+            Task apply = new ExtraPluginModel(_infoProvider).ExportToExtraPlugin(SelectedExtraPlugin, null, CancellationToken.None);
+            return TraceFailure(apply, "Apply Filter '" + SelectedExtraPlugin + "'");
         }
 
         private void Cancel()
         {
+            Trace.TraceInformation("Export dialog: {0} export cancelled.", Mode);
             _model.CloseDialog();
             CloseDialog();
         }
@@ -171,6 +186,29 @@
             SharpenType = last.SharpenType;
             ResizeType = last.ResizeType;
             Resize.SizeChanged = () => ExportCommand.RaiseCanExecuteChanged();
+            Trace.TraceInformation("Export dialog: opened for {0}, image size {1}, with {2}.", Mode, size, DescribeChoices());
+        }
+
+        private string Mode => _infoProvider == null ? "batch" : "single image";
+
+        private string DescribeChoices()
+        {
+            return $"path '{FilePath}', format {FileFormat}, quality {(int)Quality}, resize {ResizeType} "
+                + $"(width {Resize.Width}, height {Resize.Height}, edge {Resize.EdgeSize}), sharpen {SharpenType}";
+        }
+
+        /// <summary>
+        /// Traces the failure of a task that runs after the dialog has closed and returns the same
+        /// task, so that whoever awaits it still gets its result or exception.
+        /// </summary>
+        private static Task TraceFailure(Task task, string operation)
+        {
+            task?.ContinueWith(
+                t => Trace.TraceError("Export dialog: {0} failed: {1}", operation, t.Exception?.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
         }
     }
 }
